The home panel shows answered, outgoing and unanswered call counts for each recent day, but nowhere gives the figures for the whole period. Anyone who wants them has to add up the rows by hand, which gets tedious as the configured number of days grows.

Give the panel a public `ShowTotalRow` property, off by default. When on, a last row titled 合计 carries the sum of each count over the displayed days, provided there are at least two. Switching it after loading should take effect at once, without querying again, and the panel height should follow. With it off, the panel looks as it does today.

The load builds one row per day, and for each day it runs three queries that all write into the same `count` variable. Each result goes straight into the row through `SetAnswerCallCount`, `SetMakeCallCount` or `SetMissCallCount`, and the next query then overwrites it. Once the loop ends, nothing in the panel remembers the numbers as numbers. That is why there is no period figure: the data passes through, but nobody keeps a sum.

The cheapest correct source for the sums is that same loop. I can add each `count` to a running total right after it is handed to the row, so the total row agrees by construction with the figures displayed above it. A separate query over a date range would cost another trip to the database. It could also disagree with the rows if a call arrives between the queries, so I rule it out.

For the display I reuse `GeneralInfoItem`. It already has a title setter and the three count setters, which is exactly what a sum row needs, and the user sees the same columns in the same order. The title is 合计, written as a literal in the same language as the panel's other texts.

The row has to be optional. The home page form creates the panel with its plain constructor and calls `LoadGeneranlInfos()` on it, and a taller panel could probably disturb whatever is laid out beneath. So the property starts as false, and that form keeps the stack and the height it gets now until it asks for more. An extra parameter on the load method would also work, but a display choice reads better as a property of the control, and it can then change independently of loading.

Changing the property after a load should not require another load, because that would repeat three queries for every day merely to show or hide one line. I therefore build the total row at the end of every load that covers at least two days and keep it in a field, whether it is displayed or not. The cost is one small control that may never be shown, and in return I do not need to store three sums between calls. Showing the row means placing the kept control at the bottom of the stack, and hiding it means taking it out again.

Placement is currently written inside the loop: location, size, adding to `generalList`, adding to `Controls`, then moving `top` down by the row height plus one. The total row needs precisely those steps, and it needs them from the property setter too, where a local `top` does not exist. So the steps move into a small helper and the offset becomes a field. I keep the order of the steps unchanged, including reading the height after the control has been added, so the day rows land where they land now.

Take three days and rows 40 pixels high. Today the tops are 5, 46 and 87 and the panel height ends at 128. With the property off, the new code gives the same four numbers. With it on, the total row sits at 128 and the height becomes 169. If the answered counts for the three days are 4, 2 and 1, the present code shows those three figures and nothing else, while the new code also shows 7 in the last row. Turning the property off afterwards puts the next offset back to the total row's own top, 128, and the height follows.

A total over one day would only repeat the row above it, so no total row is built unless `days` is greater than one. The same test covers zero or a negative number, where the loop does not run and the height stays at the top margin of 5. In these cases the field is null, and the setter merely records the choice without touching the height. The same applies before the first load, when the panel still has whatever size its creator gave it. A choice made that early is honoured when the load finishes.

Setting the property to the value it already has must do nothing. Without that check, assigning true twice would put the same control into `generalList` a second time and push the height down again. An early return in the setter deals with it.

While displayed, the total row belongs to `generalList` like any other row. That list is what a reload uses to remove old rows and what a resize uses to widen them, so both should cover the new row with no special handling. While hidden, it is not in the list and misses any resize, but that does no harm because the placement helper sets the width from the panel at the moment the row is shown. A reload also clears the field at the point where it empties the list. If a query were to throw halfway through, a later switch could then not bring back sums from the previous load.

One point outside this change still has to be checked: what the query methods leave in `count` when the database cannot be read. If it is zero, the sums are simply short by that day. If it were a negative marker, the total would be wrong, but the day row would already be displaying the same odd figure. I add whatever the row shows and do not invent a rule for failures here.

A test should pin down the height and the number of rows for three days with the property off, on before the load, and switched both ways after it. It should check that each sum equals the sum of its own column, so that two columns cannot be swapped unnoticed. It should also cover one day and zero days with the property on, the same value assigned twice, and a second load with the total displayed, which must leave exactly one total row at the bottom.

@@ -3,7 +3,8 @@
  * back from today, where N is read from configuration. For each day it queries the database for
  * answered, outgoing and unanswered call counts and labels the row "today" or with the weekday
  * name. Each reload first removes the rows it added before. Resizing stretches every row to the
- * panel width, and the panel's height is set to fit the stack.
+ * panel width, and the panel's height is set to fit the stack. With ShowTotalRow on, a last row
+ * gives the sums over those days.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,49 @@
         /// </summary>
         private List<GeneralInfoItem> generalList = new List<GeneralInfoItem>();
 
+        /// <summary>
+        /// Row with the sums of the last load, or null if that load covered fewer than two days.
+        /// It is in generalList only while it is shown.
+        /// </summary>
+        private GeneralInfoItem totalItem = null;
+
+        private bool showTotalRow = false;
+
+        /// <summary>
+        /// Vertical offset for the next row, which is also the height that fits the stack.
+        /// </summary>
+        private int nextRowTop = controlTopMargin;
+
+        /// <summary>
+        /// Whether a last row sums the counts of all displayed days. Needs at least two days.
+        /// A change after loading takes effect at once, without new queries.
+        /// </summary>
+        public bool ShowTotalRow
+        {
+            get { return showTotalRow; }
+            set
+            {
+                if (showTotalRow == value)
+                    return;
+                showTotalRow = value;
+
+                // Nothing loaded yet, or too few days to sum: the height stays as it is.
+                if (totalItem == null)
+                    return;
+
+                if (showTotalRow)
+                    AddRow(totalItem);
+                else
+                {
+                    // The total row is always the last one, so its top is free again.
+                    this.Controls.Remove(totalItem);
+                    generalList.Remove(totalItem);
+                    nextRowTop = totalItem.Top;
+                }
+                this.Height = nextRowTop;
+            }
+        }
+
         public GeneralInfoPanel()
         {
             InitializeComponent();
@@ -55,6 +99,20 @@
                 item.Size = new Size(this.Width, item.Height);
             }
 
+        }
+
+        /// <summary>
+        /// Places a row at the bottom of the stack. The caller sets the panel height afterwards.
+        /// </summary>
+        private void AddRow(GeneralInfoItem item)
+        {
+            item.Location = new Point(0, nextRowTop);
+            item.Size = new Size(this.Width, item.Height);
+            generalList.Add(item);
+            this.Controls.Add(item);
+            // Rows are spaced with a 1-pixel gap, so with 3 rows of height 40 the tops are 5,
+            // 46 and 87, and nextRowTop ends at 128.
+            nextRowTop += item.Height + 1;
         }
 
         /// <summary>
@@ -86,7 +144,11 @@
                 this.Controls.Remove(item);
             }
             generalList.Clear();
-            int top = controlTopMargin;
+            totalItem = null;
+            nextRowTop = controlTopMargin;
+            int totalAnswer = 0;
+            int totalMake = 0;
+            int totalMiss = 0;
             for (int i = 0; i < days; ++i)
             {
                 // i counts back from now: i = 0 is today and i = 2 is two days ago.
@@ -97,12 +159,15 @@
                 // applied before the next query.
                 DBQuery.QueryCountInAnsweredByDate(day, out count);
                 item.SetAnswerCallCount(count);
+                totalAnswer += count;
 
                 DBQuery.QueryCountOutBoundByeDate(day, out count);
                 item.SetMakeCallCount(count);
+                totalMake += count;
 
                 DBQuery.QueryCountInNoAnswerByDate(day, out count);
                 item.SetMissCallCount(count);
+                totalMiss += count;
 
        
                 string displayMsg = null;
@@ -140,17 +205,22 @@
 
                 item.SetTitle(displayMsg);
                 
-                item.Location = new Point(0, top);
-                item.Size = new Size(this.Width, item.Height);
-                generalList.Add(item);
-                this.Controls.Add(item);
-                // Rows are spaced with a 1-pixel gap, so with 3 rows of height 40 the tops are 5,
-                // 46 and 87, and top ends at 128.
-                top += item.Height + 1;
+                AddRow(item);
+            }
+            // The total row is built even while hidden, so ShowTotalRow can bring it up later.
+            if (days > 1)
+            {
+                totalItem = new GeneralInfoItem();
+                totalItem.SetAnswerCallCount(totalAnswer);
+                totalItem.SetMakeCallCount(totalMake);
+                totalItem.SetMissCallCount(totalMiss);
+                totalItem.SetTitle("合计");
+                if (showTotalRow)
+                    AddRow(totalItem);
             }
             // The panel grows to fit its rows. If days is 0 or negative, no rows are built and the
             // height is just the top margin.
-            this.Height = top;
+            this.Height = nextRowTop;
         }
     }
 }
